The settings screen keeps the user's unsaved choices in scattered places, and this causes visible faults. The chosen font size lives only in the preview label's font. A stored size that is not in the size list is therefore dropped and replaced by whatever font the label had when OK is pressed. Picking a font colour while the background image is selected does not change the preview text colour. Reset Default writes straight into the stored settings instead of only changing what is shown. Every choice should be held as pending until OK, the preview should always reflect all of it, and reset should restore the defaults on screen only.

Today the scene spreads the user's in-progress choices over widgets and one field. The two swatch panels hold the background and text colours in their BackgroundColor. The mode lives in allowbackimg. The font size has no field at all: it lives in previewLabel.Font, and writeConfiguration reads it back with previewLabel.Font.Size. Each of these is fed from a different path. Because of that, the screen shows and saves different things depending on the route the user took to reach a state.

The font size path has the clearest failure. loadConfiguration reads the stored font and walks fontSizeSelector.ListItems comparing size.ToString() with each item. Only on a match does it set SelectedIndex and build a new preview font. Say the stored size is 27. None of "25","28","30","32","35" match, so previewLabel.Font stays as it was when the widgets were built. If the user then presses OK, writeConfiguration stores that widget font's size, not 27. A stored value is silently overwritten by an unrelated default just by opening and confirming the settings. With my change, 27 becomes the pending size. It is inserted into the offered sizes in ascending order, so the list becomes 25, 27, 28, 30, 32, 35 with 27 selected at index 1. The preview shows size 27, and OK writes "27" back.

The second failure is in refreshPreview. The colour picker dialog calls refreshPreview after a pick, and it probably writes the picked colour into the swatch panel it was given. refreshPreview only copies the swatch colours into previewPanel and previewLabel when colorCheckBox is checked. In image mode it only sets the image alpha, and its own comment says the text colour stays as it was. So with the image background selected, picking red for the font leaves the preview text in the old colour. OK still saves red, so the preview lies about what is saved. Under the new refreshPreview the text colour, the panel colour and the size are applied in every mode. Only previewbackImg.Alpha depends on the mode: 0 when colorCheckBox is checked and 1 otherwise. The same red pick in image mode now turns the preview text red at once.

The third issue is Reset Default. It writes defaults into ConfigStorage with setColor, setIntValue and setStringValue, then calls loadConfiguration to pull them back into the widgets. That round trip is the only way reset can reach the widgets, because nothing else knows how to put state on screen. As a side effect the in-memory stored settings change before the user confirms anything. This breaks the model the file describes, where edits touch only the widgets and OK writes.

The one fix for all three is a single pending state with a single routine that draws it. The colours stay in the swatch panels, because the colour picker dialog is handed those panels directly. Moving colours elsewhere would require changing that dialog, and the panels already act as a correct store. The size moves into a new fontSize field. The mode stays in allowbackimg. A new useDefaultImage flag records that reset asked for the default background image. loadConfiguration now only reads storage into this state and clears useDefaultImage. A new showPendingSettings then puts the state onto the check boxes and the size list and calls refreshPreview. Reset sets the swatch colours to GobalInit.defaultTxtColor and GobalInit.defaultBackColor, sets allowbackimg to 1 and useDefaultImage to true, and calls showPendingSettings. It does not touch ConfigStorage. Those default colour values are already passed to setColor alongside the swatch colours, so they are probably the same colour type and can be assigned to the panels.

I considered keeping reset's storage writes and simply fixing refreshPreview. That would leave the screen with two ways of reaching the widgets, one of them through global storage. The result after OK is the same either way, since writeConfiguration overwrites the colours and the mode. The only thing reset wrote that OK does not is the background image path. So writeConfiguration gains one step: when useDefaultImage is set, it stores the default image path under CONFIG_KEY_PAGE_BACKGROUNDIMAGE before writeGobalConfig. Reset followed by OK therefore leaves storage as it does today, except that a size picked before reset is now kept instead of being reverted to the stored size. Reset alone no longer changes storage. The font setting is still left untouched by reset, as before, because fontSize is simply not changed there.

The size list needs one source. Today fontsizeList and the string array passed to AddRange must be kept in step by hand, and HandleFontSizeChangedAction indexes the int array with the list index. I build the list items from fontsizeList in a small fillFontSizeItems. Adding an unlisted size then updates both at once: addFontSize finds the first position whose value is not smaller, copies the array around it with Array.Copy, refills the items and returns the position. System is already imported, so Array.Copy needs nothing new. indexOfFontSize does the lookup by integer instead of by string comparison.

Rebuilding the items has a risk. Clearing and refilling a popup list, or setting SelectedIndex, may raise SelectionChanged, and the handlers are attached before loadConfiguration runs. The handler could then see an index with no entry, or an index that would briefly overwrite fontSize with the wrong size. I handle both cases. The handler returns early when e.NewIndex is outside fontsizeList. showPendingSettings remembers the size before touching the list and assigns it back to fontSize after selecting, so the pending size always wins over any event fired on the way.

HandleFontSizeChangedAction now sets fontSize from fontsizeList and calls refreshPreview, instead of building the font itself. Index 3 still gives 32, now as the pending size as well as the preview font. refreshPreview only creates a new Font when the label's current font is missing or has a different Size. This matters because refreshPreview now runs after every colour pick and check box change, not only on size changes.

Some behaviour stays as it is. The check box handler is untouched. It still keeps exactly one box checked, sets allowbackimg to 1 or 0 and calls refreshPreview, which now draws the full state. chooseImageBackground still goes through that handler. Any stored mode value other than 1 still selects colour mode, and that raw value is still what gets written back if the user never touches the boxes, because loadConfiguration does not normalise it. The constructor order stays. initlizeSizeAndFont must still run before loadConfiguration, since the lookup now reads fontsizeList and may add to it. The default image path becomes a constant shared by the constructor and writeConfiguration, so the path and the value reset restores cannot drift apart.

There is one visible difference in image mode. refreshPreview now also sets previewPanel's colour there. loadConfiguration has always done that on entry regardless of mode, so the panel under the image already carried the background colour. Keeping it current is consistent with what the screen shows right after opening.

The comments that describe the old arrangement have to follow. The header says previewLabel's font holds the chosen size and that edits change only the widgets. It should now describe the pending state and that reset only changes it. The constructor note about list items, the array-order note, the reset note about defaults reaching storage only on OK, the writeConfiguration note about taking the size from the preview font, and the refreshPreview comment about image mode all become false and need rewording.

A test should pin down several things. A stored size of 27 survives open-and-OK and appears at index 1 of the list. A font colour pick in image mode reaches previewLabel.TextColor. Reset leaves the stored colours, mode and image path unchanged until OK. After reset and OK, storage holds the default colours, mode 1 and the default image path, with the font size unchanged. Selecting index 3 still yields a stored size of 32.

@@ -1,10 +1,12 @@
 /*
  * Connects the settings widgets to stored configuration in both directions. The constructor that
  * takes a parent scene builds the widgets, adds the image picker page and fills the font lists. It
- * then attaches the handlers, loads stored values into the controls and preview, and applies
- * localized texts. Edits change only the widgets and allowbackimg: the swatch panels' background
- * colors hold the chosen colors, and previewLabel's font holds the chosen size. The OK button
- * writes these values to ConfigStorage, persists them, refreshes the parent and slides back to it.
+ * then attaches the handlers, loads stored values into the pending state, and applies localized
+ * texts. Edits, including Reset Default, change only the pending state: the swatch panels'
+ * background colors hold the chosen colors, fontSize the chosen size, allowbackimg the mode and
+ * useDefaultImage whether the default image is to be restored. The check boxes, the size list and
+ * the preview are always redrawn from that state. The OK button writes it to ConfigStorage,
+ * persists it, refreshes the parent and slides back to it.
  */
 using System;
 using Sce.Pss.Core;
@@ -21,6 +23,10 @@
 		private int allowbackimg;	//zero:index of "Use background color" ;1: index of "use background image"
 		private int[] fontsizeList;
 		private string fontName;
+		private int fontSize;		//pending font size, written on OK
+		private bool useDefaultImage;	//set by Reset Default; OK then stores DEFAULT_BACKGROUND_IMAGE
+
+		private const string DEFAULT_BACKGROUND_IMAGE = "/Application/assets/manage_background.png";
 
 		/// <summary>
 		/// Builds the widgets only. No handlers, stored settings or localized texts are applied,
@@ -37,11 +43,11 @@
 			this.parent = parent;
 
 			// Set before loadWallpaper, which passes this image to the picker page it creates.
-			previewbackImg.Image = new ImageAsset ( "/Application/assets/manage_background.png" );
+			previewbackImg.Image = new ImageAsset ( DEFAULT_BACKGROUND_IMAGE );
 
 			loadWallpaper();
-			// Must run before loadConfiguration, whose size lookup searches the list items added
-			// here.
+			// Must run before loadConfiguration, whose size lookup searches fontsizeList and the
+			// list items filled here, and may add to both.
 			initlizeSizeAndFont();
 			initilizeAction();
 			loadConfiguration();
@@ -51,12 +57,12 @@
 		public void initlizeSizeAndFont()
 		{
 			fontName = LanguageTable.getStr(StrLanguage.SS_FontName);
-			// Kept in the same order as the strings in fontSizeSelector, because
-			// HandleFontSizeChangedAction indexes this array with the selected list index.
+			// The only source of the offered sizes. fillFontSizeItems builds fontSizeSelector's
+			// strings from it in the same order, because HandleFontSizeChangedAction indexes
+			// this array with the selected list index. Kept ascending for addFontSize.
 			fontsizeList = new int[]{25,28,30,32,35};
 			
-			fontSizeSelector.ListItems.Clear();
-			fontSizeSelector.ListItems.AddRange(new string[]{ "25","28","30","32","35"});
+			fillFontSizeItems();
 			
 			fontstyleSelector.ListItems.Clear();
 			fontstyleSelector.ListItems.Add(fontName);
@@ -97,45 +103,79 @@
 			colorShowerPanel2.BackgroundColor = ConfigStorage.getColor(ConfigStorage.CONFIG_KEY_PAGE_TEXTCOLOR);
 			allowbackimg = ConfigStorage.getIntValue(ConfigStorage.CONFIG_KEY_PAGE_ALLOWIMGBACKGROUND);
 
-			previewPanel.BackgroundColor = colorShowerPanel.BackgroundColor;
-			previewLabel.TextColor = colorShowerPanel2.BackgroundColor;
-
+
+			// The stored size becomes the pending size even when it is not one of the offered
+			// sizes; showPendingSettings then adds it to the list, so OK writes it back unchanged.
+			fontSize = ConfigStorage.getFont(ConfigStorage.CONFIG_KEY_PAGE_FONT).Size;
+			useDefaultImage = false;
+
+			showPendingSettings();
+		}
+
+		//Put the pending state into the check boxes, the size list and the preview
+		private void showPendingSettings()
+		{
 			// Any stored value other than 1 selects color mode.
-			if(allowbackimg == 1)
+			imgCheckBox.Checked = (allowbackimg == 1);
+			colorCheckBox.Checked = !imgCheckBox.Checked;
+
+			// A stored 30 selects index 2; a stored 27 is added at index 1 and selected there.
+			int size = fontSize;
+			int index = indexOfFontSize(size);
+			if(index < 0)
+				index = addFontSize(size);
+			fontSizeSelector.SelectedIndex = index;
+			// Rebuilding or selecting items may raise SelectionChanged; the pending size wins.
+			fontSize = size;
+
+			refreshPreview();
+		}
+
+		private int indexOfFontSize(int size)
+		{
+			for(int i = 0; i < fontsizeList.Length; i++)
 			{
-				imgCheckBox.Checked = true;
-				colorCheckBox.Checked = false;
-				previewbackImg.Alpha = 1f; 
-			}else
-			{
-				colorCheckBox.Checked = true;
-				imgCheckBox.Checked = false;
-				previewbackImg.Alpha = 0f;
+				if(fontsizeList[i] == size)
+					return i;
 			}
-
-			// The stored size is matched against the list text; a stored 30 matches "30" at index
-			// 2. If nothing matches, the selection and the preview font are left as they were.
-			Font fnt = ConfigStorage.getFont(ConfigStorage.CONFIG_KEY_PAGE_FONT);
-			int size = fnt.Size;
-
-			int i = 0;
-			foreach (string sizei in fontSizeSelector.ListItems)
-			{
-				if(size.ToString().Equals(sizei))
-				{
-					fontSizeSelector.SelectedIndex = i;
-					previewLabel.Font = new Font(GobalInit.FONT_PATH,size,FontStyle.Regular);
-					break;
-				}
-				i++;
-			}
+			return -1;
+		}
+
+		//Offer a size that is not listed yet, keeping the sizes ascending; returns its index
+		private int addFontSize(int size)
+		{
+			int pos = 0;
+			while(pos < fontsizeList.Length && fontsizeList[pos] < size)
+				pos++;
+
+			int[] sizes = new int[fontsizeList.Length + 1];
+			Array.Copy(fontsizeList, 0, sizes, 0, pos);
+			sizes[pos] = size;
+			Array.Copy(fontsizeList, pos, sizes, pos + 1, fontsizeList.Length - pos);
+			fontsizeList = sizes;
+
+			fillFontSizeItems();
+			return pos;
+		}
+
+		//Build the size list strings from fontsizeList, in the same order
+		private void fillFontSizeItems()
+		{
+			fontSizeSelector.ListItems.Clear();
+			foreach(int s in fontsizeList)
+				fontSizeSelector.ListItems.Add(s.ToString());
 		}
 		
 		//respond to the action of character size changing
 		private void HandleFontSizeChangedAction (object sender, PopupSelectionChangedEventArgs e)
 		{
-			// For example, e.NewIndex 3 picks fontsizeList[3], which gives a size-32 preview font.
-			previewLabel.Font = new Font(GobalInit.FONT_PATH,fontsizeList[e.NewIndex],FontStyle.Regular);
+			// Rebuilding the items may report an index with no entry; there is no size to take then.
+			if(e.NewIndex < 0 || e.NewIndex >= fontsizeList.Length)
+				return;
+			// For example, e.NewIndex 3 picks fontsizeList[3], which gives a pending size of 32
+			// and a size-32 preview font.
+			fontSize = fontsizeList[e.NewIndex];
+			refreshPreview();
 		}
 
 		private void loadWallpaper()
@@ -148,8 +188,10 @@
 			ConfigStorage.setColor(ConfigStorage.CONFIG_KEY_PAGE_BACKGROUNDCOLOR, colorShowerPanel.BackgroundColor);
 			ConfigStorage.setColor(ConfigStorage.CONFIG_KEY_PAGE_TEXTCOLOR, colorShowerPanel2.BackgroundColor);
 			ConfigStorage.setIntValue(ConfigStorage.CONFIG_KEY_PAGE_ALLOWIMGBACKGROUND, allowbackimg);
-			// The size is taken from the preview font, so it is the size last loaded or picked.
-			ConfigStorage.setFont(ConfigStorage.CONFIG_KEY_PAGE_FONT,GobalInit.FONT_PATH,previewLabel.Font.Size.ToString());
+			// The pending size is the size last loaded or picked, whether it was listed or not.
+			ConfigStorage.setFont(ConfigStorage.CONFIG_KEY_PAGE_FONT,GobalInit.FONT_PATH,fontSize.ToString());
+			if(useDefaultImage)
+				ConfigStorage.setStringValue(ConfigStorage.CONFIG_KEY_PAGE_BACKGROUNDIMAGE,DEFAULT_BACKGROUND_IMAGE);
 			ConfigStorage.writeGobalConfig();
 		}
 
@@ -222,32 +264,29 @@
 		//Back to default setting
 		private void HandleresetDefaultButtonAction(object sender, TouchEventArgs e)
 		{
-			ConfigStorage.setColor(ConfigStorage.CONFIG_KEY_PAGE_TEXTCOLOR,GobalInit.defaultTxtColor);
-			ConfigStorage.setColor(ConfigStorage.CONFIG_KEY_PAGE_BACKGROUNDCOLOR,GobalInit.defaultBackColor);
-			// writeGobalConfig is not called here, so these defaults reach storage only when OK
-			// runs writeConfiguration. The font setting is left unchanged.
-			ConfigStorage.setIntValue(ConfigStorage.CONFIG_KEY_PAGE_ALLOWIMGBACKGROUND,1);
-			ConfigStorage.setStringValue(ConfigStorage.CONFIG_KEY_PAGE_BACKGROUNDIMAGE,"/Application/assets/manage_background.png");
-
-			// Reloads the widgets and preview from the values just set.
-			loadConfiguration();
+			// Only the pending state changes; ConfigStorage is left alone until OK runs
+			// writeConfiguration, which then also stores the default image. The font size is
+			// left unchanged.
+			colorShowerPanel2.BackgroundColor = GobalInit.defaultTxtColor;
+			colorShowerPanel.BackgroundColor = GobalInit.defaultBackColor;
+			allowbackimg = 1;
+			useDefaultImage = true;
+
+			// Redraws the check boxes, size list and preview from the defaults just set.
+			showPendingSettings();
 		}
 		#endregion
-		//Do Additional stuff when User Clicked CheckBox
+		//Redraw the preview from the pending state
 		public void refreshPreview()
 		{
-			if(colorCheckBox.Checked)
-			{
-				previewbackImg.Alpha = 0f;
-				previewPanel.BackgroundColor = colorShowerPanel.BackgroundColor;
-				previewLabel.TextColor = colorShowerPanel2.BackgroundColor;
-			}
-			else
-			{
-				// Image mode only reveals the image; the panel color and the text color stay as
-				// they were.
-				previewbackImg.Alpha = 1f;
-			}
+			// The colors and the size apply in both modes, so a font color picked in image mode
+			// shows at once; only the image visibility depends on the mode.
+			previewPanel.BackgroundColor = colorShowerPanel.BackgroundColor;
+			previewLabel.TextColor = colorShowerPanel2.BackgroundColor;
+			if(previewLabel.Font == null || previewLabel.Font.Size != fontSize)
+				previewLabel.Font = new Font(GobalInit.FONT_PATH,fontSize,FontStyle.Regular);
+
+			previewbackImg.Alpha = colorCheckBox.Checked ? 0f : 1f;
 		}
 	}
 }
